The paging panel spells out its left and right sides separately. Hooking up the two arrow buttons is written twice, and so is placing them and hiding them each frame. The rule for where the row of pages ends appears in the arrow step, in the swipe on release and in the arrow hiding, each time in a different form. A change to one can easily miss the others. Please make each of these rules live in one place, with no change in behaviour: paging, snapping, arrow positions and visibility, and the overridable arrow handlers must all work as they do today.

The panel has two mirrored sides, and the present code writes each side out by hand. In InitChild, the branch for MoveLeftBtn and the branch for MoveRightBtn both store the game object, fetch its GUICollider, check it and subscribe to onTouchBegan; only the field and the handler differ. In Update, two blocks each check an arrow for null, set its local x and set its active state, differing in a sign and in a comparison.

The less obvious repetition is the end of the row. MovePage clamps the stepped index between 0 and the last one. OnTouchEnded takes the same step for a fast swipe, but with Mathf.Min on one side and Mathf.Max on the other. Update asks the same question a third way, comparing the index with 0 and with partsCount - 1 to decide whether an arrow has anywhere to go. All three agree today, but nothing holds them together: if the row ever wrapped around, say, someone would have to find every form.

MovePage already takes a direction of -1 or 1, so that is the natural thing to build on. I pull its clamped index out into a small private method, StepIdx, and let MovePage do nothing but turn that index into selectLoc. The release handler then only has to decide a direction: 1 for a fast swipe left, -1 for a fast swipe right, and 0 when the last movement is slow. A direction of 0 means the nearest page, which is exactly the snap that is wanted there.

An arrow should show when a step in its direction leads to a different page, so its visibility becomes StepIdx(dir) compared with the current index. Take three parts with the current index at 0. Today the left arrow gets 0 > 0, which is false, and the right arrow gets 0 < 2, which is true. With the shared rule, the left step clamps -1 to 0, the same page, so the arrow is hidden; the right step gives 1, so it is shown. At index 1 both steps lead elsewhere and both arrows show, as they do now.

Placement follows the same direction. With the panel at x 150 and an offset of 280, the left arrow goes to -150 - 280, or -430, and the right one to -150 + 280, or 130. Writing it as dir * arrowOffestX - panelX gives -280 - 150 and 280 - 150, the same two numbers. I pass in the x that Update has just written to the transform, so the arrows still use this frame's position. The null check moves into PlaceArrow, since a panel may have only one arrow or none.

For the swipe, take three parts, a Pitch of 408 and a final scrollSpeed of 50 while index 2 is nearest. The threshold is 40.8, so the present code computes the smaller of 3 and 2 and stays at 2. The new code picks direction 1, and the clamp turns 3 into 2. With scrollSpeed at 10, neither branch is taken and both versions snap to the current index. The strict comparisons and their order stay as they are, and so does the partsCount > 0 guard, so an empty panel still does not move its target on release.

I considered having the release handler call OnTouchMoveLeft and OnTouchMoveRight, since they also page by one. I decide against it because they are virtual: a subclass that overrides one to react to an arrow press would suddenly see it run on swipes as well. Going straight to the private MovePage keeps the two inputs separate for subclasses.

The same virtual methods matter for the binding. BindArrow receives the handler as a System.Action, and a delegate made from a virtual method on this instance calls the most derived override, so subclasses are still reached just as they are through the present lambdas. The name checks and the checks on the two fields stay in InitChild, because they are what keeps each button from being bound twice. I write System.Action in full so that no using System is needed, which could make names such as Random ambiguous beside UnityEngine.

The one assumption is that GetSelectedIdxRev always answers inside the row, and 0 when there are no parts. That is probably so, but it is worth confirming, since the single clamp bounds both sides where the swipe code bounded only the side it moved toward. For an empty panel the upper bound is kept at 0, so both steps give 0 and both arrows stay hidden, matching the present comparisons.

A test should pin down arrow visibility at the first, middle and last page and with zero or one part, plus the target after fast and slow releases at both ends. It should also check that an overridden OnTouchMoveRight runs on an arrow touch and not on a swipe. CMDEvolveAvailablePanel and GUISLPanelEvolveMaterial derive from this class and set selectLoc through GetLocationByIdxRev; nothing they use changes its name or signature, as every new method is private.

@@ -109,21 +109,22 @@
 	protected override void InitChild(Transform tran)
 	{
 		base.InitChild(tran);
+		// Each arrow is bound only once, while its field is still null.
 		if (goMoveLeft == null && tran.name == "MoveLeftBtn") {
-			goMoveLeft = tran.gameObject;
-			GUICollider col = goMoveLeft.GetComponent<GUICollider>();
-			if (col != null) {
-				// The arrows act on touch begin, not on release, and each is bound only once
-				// because InitChild checks that the field is still null.
-				col.onTouchBegan += (Touch touch, Vector2 pos) => { OnTouchMoveLeft(); };
-			}
+			goMoveLeft = BindArrow(tran, OnTouchMoveLeft);
 		} else if (goMoveRight == null && tran.name == "MoveRightBtn") {
-			goMoveRight = tran.gameObject;
-			GUICollider col = goMoveRight.GetComponent<GUICollider>();
-			if (col != null) {
-				col.onTouchBegan += (Touch touch, Vector2 pos) => { OnTouchMoveRight(); };
-			}
-		}
+			goMoveRight = BindArrow(tran, OnTouchMoveRight);
+		}
+	}
+
+	private GameObject BindArrow(Transform tran, System.Action onTouch)
+	{
+		GUICollider col = tran.GetComponent<GUICollider>();
+		if (col != null) {
+			// The arrows act on touch begin, not on release.
+			col.onTouchBegan += (Touch touch, Vector2 pos) => { onTouch(); };
+		}
+		return tran.gameObject;
 	}
 
 	/// <summary>
@@ -245,10 +246,16 @@
 
 	private void MovePage(int dir)
 	{
-		// Stays within the first and last list index, so an arrow at either end leaves selectLoc
-		// unchanged. Only the target moves here, and Update animates toward it.
-		int idx = Mathf.Clamp(GetSelectedIdxRev() + dir, 0, Mathf.Max(partsCount - 1, 0));
-		selectLoc = GetLocationByIdxRev(idx);
+		// Only the target moves here, and Update animates toward it. A dir of 0 snaps to the
+		// nearest page.
+		selectLoc = GetLocationByIdxRev(StepIdx(dir));
+	}
+
+	private int StepIdx(int dir)
+	{
+		// Stays within the first and last list index, so a step past either end gives the
+		// current page.
+		return Mathf.Clamp(GetSelectedIdxRev() + dir, 0, Mathf.Max(partsCount - 1, 0));
 	}
 
 	public override void OnTouchBegan(Touch touch, Vector2 pos)
@@ -285,16 +292,16 @@
 			selectLoc = Mathf.Clamp(selectLoc, minLocate, maxLocate);
 		} else if (partsCount > 0) {
 			// 払った向きに 1 ページ、ゆっくりなら一番近いページへ。
-			int idx = GetSelectedIdxRev();
+			int dir = 0;
 			// Only the last move event counts. With Pitch 408, a final step of more than 40.8
 			// units to the left goes to the next list index, and more than 40.8 to the right goes
 			// to the previous one.
 			if (scrollSpeed > Pitch / 10f) {
-				idx = Mathf.Min(idx + 1, partsCount - 1);
+				dir = 1;
 			} else if (scrollSpeed < -Pitch / 10f) {
-				idx = Mathf.Max(idx - 1, 0);
+				dir = -1;
 			}
-			selectLoc = GetLocationByIdxRev(idx);
+			MovePage(dir);
 		}
 		scrollSpeed = 0f;
 	}
@@ -317,16 +324,8 @@
 		transform.localPosition = p;
 
 		// 矢印はパネルが動いても画面の同じ所に残す。
-		if (goMoveLeft != null) {
-			// The arrows are children of the moving panel, so their x is offset by −p.x to keep
-			// them at ±arrowOffestX in the parent's space.
-			Util.SetLocalX(goMoveLeft.transform, -p.x - arrowOffestX);
-			goMoveLeft.SetActive(GetSelectedIdxRev() > 0);
-		}
-		if (goMoveRight != null) {
-			Util.SetLocalX(goMoveRight.transform, -p.x + arrowOffestX);
-			goMoveRight.SetActive(GetSelectedIdxRev() < partsCount - 1);
-		}
+		PlaceArrow(goMoveLeft, -1, p.x);
+		PlaceArrow(goMoveRight, 1, p.x);
 
 		int now = GetSelectedIdx();
 		// Compares the page of the target, not of the shown position, so the sound plays once when
@@ -336,4 +335,16 @@
 		}
 		lastIdx = now;
 	}
+
+	private void PlaceArrow(GameObject arrow, int dir, float panelX)
+	{
+		if (arrow == null) {
+			return;
+		}
+		// The arrows are children of the moving panel, so their x is offset by −panelX to keep
+		// them at ±arrowOffestX in the parent's space.
+		Util.SetLocalX(arrow.transform, dir * arrowOffestX - panelX);
+		// Hidden when a step that way would stay on the current page.
+		arrow.SetActive(StepIdx(dir) != GetSelectedIdxRev());
+	}
 }
